The info and how-to-play screens can only be paged with the next and back buttons or the carousel icons. The page strip listens for drag start and end, but a drag changes nothing. Every frame the pages are pulled back to the current page, even under the user's finger, and letting go never turns the page. On a phone, people expect to swipe between pages. A clear horizontal swipe should move to the neighbouring page, with the same sound, buttons, icons and video handling as the buttons. A short or accidental drag should snap back. Designers should be able to tune how far a swipe must travel.

Paging in this screen is driven entirely by `_currentPageIdx`. GoToNextPage, GoToPreviousPage and GoToPageByIcon change it, and Update slides `_pagesParent` toward the negative of the current page's local x through `_scrollController.LerpPosition` on every frame once `_hasPagesBeenCreated` is true. OnStartDragging and OnEndDragging exist as public hooks, probably wired to drag events in the inspector, but all they do is flip `_isDragging`. Nothing reads that flag. Dragging therefore has two bad effects today. Update keeps pulling the strip back while the finger moves it. When the finger lifts, the page index never changes, so the strip simply returns to where it was.

That gives me the two halves of the feature. First, Update should stop lerping while `_isDragging` is true, so the strip follows the drag instead of fighting it. Second, the end of a drag should decide whether the user meant to change page and then move there. If no page change is wanted, the lerp resumes on the next frame and pulls the strip back to the current page. That snap-back comes from the code as it already stands.

To decide whether a drag counts as a swipe, I record `_pagesParent.localPosition.x` when the drag starts and compare it with the same value when it ends. I don't know for certain whether LerpPosition writes to localPosition or to anchoredPosition. Either way, the difference between two readings of localPosition x is the distance the strip actually moved, so the delta does not depend on that detail. A negative delta means the content moved left. That exposes pages further along, since a higher index has a larger local x and so a more negative target. A negative delta therefore means "next", and a positive one means "previous".

The distance a drag must travel should scale with the page, not be a fixed pixel count, because pages are sized from screen width or height depending on orientation. I use a serialized fraction, `_swipeThreshold`, defaulting to 0.2. I multiply it by the current page's `rect.width`. If layout has not yet given the page a width, that can be zero, and I fall back to `Screen.width` so that a tiny wobble doesn't count as a swipe. The comparison is strict. The drag must travel more than the threshold distance, and a threshold of zero then means any real movement pages. An OnValidate clamps the fraction to the 0 to 1 range, so a designer cannot enter a negative value that would invert the meaning or one so large it could never be reached.

For the actual move I reuse GoToNextPage and GoToPreviousPage instead of writing a new jump routine. They already play the button sound, tell `_carouselManager` which icon to show, and toggle `_previousButton` and `_nextButton`. In how-to-play mode they also close the video when leaving page 0 and load it again on return. A swipe should behave exactly like a button press, so routing through them keeps those rules in one place. I considered setting `_currentPageIdx` directly and reusing GoToPageByIcon's branches. That method takes a CarouselIcon, not an index, and it would skip the sound. The button methods fit better.

There is one trap in GoToNextPage. It calls RemoveVideo before its bounds check, so on a screen with a single page a leftward swipe would close the how-to-play video while staying on page 0. To avoid that, the swipe handler only calls GoToNextPage when `_currentPageIdx < _contentPages.Count - 1`. Symmetrically, it only calls GoToPreviousPage when the index is above zero. GoToPreviousPage already checks that and does nothing otherwise, so there the guard only keeps the logic readable. With the guards in place, a swipe past either end is just a drag that snaps back.

The end handler also has to be defensive about order and state. If OnEndDragging arrives without a matching start, `_dragStartX` is stale, so the handler returns when `_isDragging` is already false. If pages have not been built yet, which happens in how-to-play mode until LoadContent runs, `_contentPages` is empty and indexing it would throw. So the handler clears the flag and returns when `_hasPagesBeenCreated` is false or the list is empty.

OnDisable needs a small addition. If the panel is closed mid-drag, the end event may never arrive. `_isDragging` would then stay true, and when the panel is shown again Update would never resume lerping. Resetting the flag in OnDisable, for both info and how-to-play mode, prevents a screen that stays frozen. I keep the existing how-to-play block unchanged and update its summary to mention the reset.

Here is an example with a page width of 1080 and the default threshold, so the minimum travel is 216. The user is on page 1, with the strip resting at x = -1080, and drags it to -1400 before letting go. Today, Update keeps pulling the strip toward -1080 during the drag, and release leaves `_currentPageIdx` at 1, so nothing happens. With the new lines the strip stays where the finger puts it. The delta of -320 is beyond -216, so GoToNextPage runs and the index becomes 2. The back button stays visible, and the next button hides if page 2 is the last. Update then lerps toward page 2.

A second example is the same start with a release at -1200. The delta is -120, which falls short of 216, so neither method runs. The index stays 1 and Update pulls the strip back to -1080. A rightward drag on page 0, say to +400, is beyond the threshold, but the index is not above zero, so that drag also snaps back. The how-to-play video, which page 0 shows, is left alone.

The header comment says Update slides the strip "every frame". That is no longer true, so I rewrite that sentence to say the lerp pauses during a drag and that a long enough drag turns the page. The comment inside Update gains a note about the drag condition. The `_isDragging` field has no comment today, and I place the new fields next to it with short summaries.

Nothing that callers rely on changes. The class is subclassed by HowToPlayManager and PrivacyPolicyPage, and a scene builder constructs it generically. The public methods keep their names and parameterless signatures, so any inspector wiring of OnStartDragging and OnEndDragging keeps working. The new serialized field has a default, so existing scenes and prefabs get the 0.2 behaviour without being touched. Button and icon paging behave exactly as before, because none of those methods change.

A test should check that a drag of more than the threshold fraction in each direction moves exactly one page. It should also check that a shorter drag leaves the index alone, and that drags past the first or last page do nothing. One case should cover a single-page how-to-play screen, where a leftward swipe must keep the video open. Another should cover disabling the panel mid-drag and enabling it again, where Update must lerp once more.

@@ -3,7 +3,9 @@
  * ParseContent fills `_contentPageList` from the JSON "list" array, and CreateContentPages turns
  * it into page objects under `_pagesParent` plus carousel icons. It builds them only once and
  * later just rewrites their text. The buttons, icons and Update all read `_currentPageIdx`, and
- * Update slides `_pagesParent` toward that page every frame. In how-to-play mode OnEnable builds
+ * Update slides `_pagesParent` toward that page every frame except while the user drags it. A
+ * horizontal drag that travels far enough moves to the neighbouring page, the same way the
+ * buttons do, and a shorter one snaps back. In how-to-play mode OnEnable builds
  * nothing, so LoadContent must be called, and a web view playing a video is shown only while the
  * first page is current.
  */
@@ -42,7 +44,20 @@
 	private bool _parsed = false;
 	private bool _hasPagesBeenCreated = false;
 	private int _currentPageIdx;
+	/// <summary>
+	/// True between OnStartDragging and OnEndDragging. Update does not move the pages meanwhile.
+	/// </summary>
 	private bool _isDragging;
+
+	/// <summary>
+	/// How far a drag must move `_pagesParent`, as a fraction of the current page's width, before
+	/// releasing it turns to the next or previous page. Kept between 0 and 1.
+	/// </summary>
+	[SerializeField]
+	private float _swipeThreshold = 0.2f;
+
+	/// <summary> Local x of `_pagesParent` when the current drag started. </summary>
+	private float _dragStartX;
 
 	/// <summary>
 	/// Screen size as recorded in Start, and not updated on rotation.
@@ -89,6 +104,11 @@
 	private void OnDestroy()
 	{
 		DeviceChange.OnOrientationChange -= OnOrientationChanged;
+	}
+
+	private void OnValidate()
+	{
+		_swipeThreshold = Mathf.Clamp01(_swipeThreshold);
 	}
 
 	/// <summary>
@@ -231,7 +251,8 @@
     }
 
 	/// <summary>
-	/// Puts back the language panel that LoadContent hid, and closes the video.
+	/// Puts back the language panel that LoadContent hid, and closes the video. Also ends any
+	/// drag in progress, since its end event may never arrive once the page is hidden.
 	/// </summary>
 	private void OnDisable()
 	{
@@ -240,6 +261,8 @@
             _localizationPanel.SetActive(true);
             RemoveVideo();
         }
+
+        _isDragging = false;
 	}
 
 	private void GoBackToFirstPage()
@@ -360,18 +383,58 @@
 	public void OnStartDragging()
 	{
 		_isDragging = true;
-	}
-
+		_dragStartX = _pagesParent.localPosition.x;
+	}
+
+	/// <summary>
+	/// Turns a drag into a page change when `_pagesParent` moved more than `_swipeThreshold` of
+	/// the current page's width. Moving the content left goes to the next page and moving it right
+	/// goes to the previous one, through the same methods as the buttons. A drag past the first or
+	/// last page, or a shorter one, changes nothing, and Update pulls the pages back.
+	/// </summary>
 	public void OnEndDragging()
 	{
+		if (_isDragging == false)
+		{
+			return;
+		}
+
 		_isDragging = false;
+
+		if ((_hasPagesBeenCreated == false) || (_contentPages.Count == 0))
+		{
+			return;
+		}
+
+		float dragDistance = _pagesParent.localPosition.x - _dragStartX;
+		float pageWidth = _contentPages[_currentPageIdx].rect.width;
+
+		// Layout may not have sized the page yet.
+		if (pageWidth <= 0f)
+		{
+			pageWidth = Screen.width;
+		}
+
+		float minDistance = pageWidth * _swipeThreshold;
+
+		// GoToNextPage closes the video even when it cannot move, so it is only called when a
+		// later page exists.
+		if ((dragDistance < -minDistance) && (_currentPageIdx < _contentPages.Count - 1))
+		{
+			GoToNextPage();
+		}
+		else if ((dragDistance > minDistance) && (_currentPageIdx > 0))
+		{
+			GoToPreviousPage();
+		}
 	}
 
 	private void Update()
 	{
 		// The offset is the negative of the current page's x position, so that page is moved to
-		// the parent's origin. The index must be within `_contentPages`.
-		if (_hasPagesBeenCreated == true)
+		// the parent's origin. The index must be within `_contentPages`. While the user drags, the
+		// pages are left where the drag puts them.
+		if ((_hasPagesBeenCreated == true) && (_isDragging == false))
 		{
 			_scrollController.LerpPosition (_pagesParent, -_contentPages [_currentPageIdx].localPosition.x);
 		}
